The selection image in a row header always sits at the left edge of the header, whatever else is there. A grid that shows text or markers on that side has no way to put the image somewhere else, short of swapping in an image padded with blank space. Let each header cell choose whether the image sits at the left, in the middle or at the right of the header. The left position stays the default, at the same spot as today. The choice should carry over when a cell is cloned, and changing it should show on screen straight away.

The horizontal position of the selection image is decided by one line in PaintSelectImage: x is set to 2, and nothing the caller can reach influences it. The vertical position is computed from cellBounds and the image height, so only y takes the header's geometry into account. The base cell paints first and the image goes on top, so whatever the base puts near the left edge ends up under the image. SelectImage lets a caller replace the picture, but the only way to move it is to build a padded bitmap, and that stops fitting as soon as the header has another width.

The three positions a user would ask for are left, centre and right, and Windows Forms already has HorizontalAlignment for exactly these. I prefer it to an enumeration of my own, because callers know it and the file already imports the namespace. DataGridViewContentAlignment is the other candidate, but it also carries top, middle and bottom. Vertical centring works well as it is, and offering nine positions would mean defining behaviour nobody needs here. A raw x offset would be smaller still, but a right-aligned image would then need recomputing by the caller whenever the header width changes.

The default has to give what is drawn now. For Left I therefore keep the plain value 2 and do not turn it into cellBounds.Left + 2. The second form looks tidier, but a header whose bounds start at 1 would then get its image at 3 instead of 2, a visible shift for every existing grid. The value becomes a named constant, because the right-aligned case uses the same gap on the other side. Left is also the zero value of HorizontalAlignment, though I initialise the field explicitly so the default can be read in the code.

Take a header with Left 1 and Width 41, and an image 16 wide. Today x is 2 regardless. With the new calculation Left still gives 2, Center gives 1 + 20 - 8 = 13, and Right gives 42 - 16 - 2 = 24. Center uses integer halves in the same way as the vertical formula beside it, so both axes round alike. The y value does not depend on the setting at all, and the existing example in the comment, which ends at 43, still holds.

The awkward case is an image wider than the header. With the same bounds and an image 60 wide, Right would work out at 42 - 60 - 2 = -20 and Center at 1 + 20 - 30 = -9, which cuts off the start of the picture. I limit both results so they never go below the left-aligned position, which puts such an image at 2, just where it is drawn today. I do not scale the image, since that would be a separate decision about its size.

Clone matters more than it might seem. DataSelectGridViewEX puts one of these cells into its RowTemplate as the header cell, and rows made from that template probably get their header through Clone. If the alignment were not copied there, setting it on the template would have no effect on the rows. Clone already copies the image reference by hand and leaves the selection flag alone, so the alignment goes next to the image and the comment has to mention both.

Setting the alignment on a cell in a grid should be visible at once, so the setter invalidates the grid. A cell that is not attached yet, such as a fresh clone, has no grid, and the setter has to accept that. Assigning the current value does nothing, which avoids a pointless repaint. I leave the SelectImage setter as it is: it only stores the image.

Tests should pin the x position for all three alignments with the bounds above, the fallback to 2 for an oversized image, and Left as the value on a new cell. One more should set Right on a cell without a grid, clone it, and check that the clone reports Right and the same image. The opening comment that places the bitmap at the left also needs to say that this is only the default.

@@ -1,5 +1,6 @@
 /*
- * Row header cell that draws a selection bitmap at the left of the header while its selection flag
+ * Row header cell that draws a selection bitmap in the header (at the left by default, or centered
+ * or at the right as SelectImageAlignment asks) while its selection flag
  * is set. The bitmap is loaded once per type from an embedded resource, made transparent and
  * shared by every new cell, and each cell can swap in its own image. The base
  * DataGridViewExRowHeaderCell paints the header first and the image goes on top. Changing
@@ -40,6 +41,14 @@
         /// </summary>
         private bool isSelect = true;
         private Image selectImg;
+        /// <summary>
+        /// 選択イメージの左右の余白
+        /// </summary>
+        private const int SelectImageMargin = 2;
+        /// <summary>
+        /// 選択イメージの水平方向の配置
+        /// </summary>
+        private HorizontalAlignment selectImageAlignment = HorizontalAlignment.Left;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -107,12 +116,32 @@
         private void PaintSelectImage(Graphics graphics, Rectangle cellBounds)
         {
             if (this.selectImg == null) return;
-            float x = 2;
-            // x is a fixed 2 and y centers the image using integer halves. For example, top 40,
-            // height 22 and image height 16 give 40 + 11 - 8 = 43.
+            float x = this.GetSelectImageX(cellBounds);
+            // x follows the alignment and y centers the image using integer halves. For example,
+            // top 40, height 22 and image height 16 give 40 + 11 - 8 = 43.
             float y = (float)(cellBounds.Top + cellBounds.Height / 2 - selectImg.Height / 2);
             graphics.DrawImage(selectImg, x, y);
         }
+        /// <summary>
+        /// 配置に応じた選択イメージのX座標を取得する
+        /// </summary>
+        /// <param name="cellBounds">対象範囲</param>
+        /// <returns>X座標</returns>
+        private int GetSelectImageX(Rectangle cellBounds)
+        {
+            int x = SelectImageMargin;
+            switch (this.selectImageAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = cellBounds.Left + cellBounds.Width / 2 - selectImg.Width / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = cellBounds.Right - selectImg.Width - SelectImageMargin;
+                    break;
+            }
+            // An image too wide for the header falls back to the left position.
+            return System.Math.Max(x, SelectImageMargin);
+        }
         #endregion
 
         /// <summary>
@@ -122,8 +151,10 @@
         public override object Clone()
         {
             SelectImageRowHeaderCell c = (SelectImageRowHeaderCell)base.Clone();
-            // The image reference is copied explicitly; the selection flag is not copied here.
+            // The image reference and its alignment are copied explicitly; the selection flag is
+            // not copied here.
             c.SelectImage = this.selectImg;
+            c.SelectImageAlignment = this.selectImageAlignment;
             return c;
         }
         /// <summary>
@@ -160,6 +191,20 @@
             get { return this.selectImg; }
             set { this.selectImg = value; }
         }
+        /// <summary>
+        /// 選択イメージの水平方向の配置を取得、設定する。既定値はLeft
+        /// </summary>
+        public HorizontalAlignment SelectImageAlignment
+        {
+            get { return this.selectImageAlignment; }
+            set
+            {
+                if (this.selectImageAlignment == value) return;
+                this.selectImageAlignment = value;
+                // A cell that is not in a grid yet has nothing to repaint.
+                if (this.DataGridView != null) this.DataGridView.Invalidate();
+            }
+        }
         #endregion
         /// <summary>
         /// selgrd_sel.bmpのリソースのビットマップ
